The achievement banner always leaves by itself once three seconds have passed, and the code that shows it has no say in that. A long mission description may need more time, and some moments call for a banner that waits for the player. Let the code that shows a banner choose how many seconds it stays, counted from the moment it is shown, or have it stay with no time limit. That code should also be able to send the banner away early, with the same exit a tap gives. Existing calls must keep compiling and keep their three seconds.

The banner's lifetime is fixed in FixedUpdate: it adds Time.fixedDeltaTime to m_fShowTime and starts the exit once that passes c_fTotalShowTime, which the header comment gives as three seconds. SetAchievementPopup takes a mission id, an index, the Evolution byte and a callback, and nothing about time. So a one-word mission and a long description get the same stay, and a caller can neither hold the banner nor end it. The only early way out is the tap handler.

The time belongs on SetAchievementPopup, because the caller knows which banner it is showing. A public field set on the prefab would be less work, but it would give every banner from that prefab the same stay, which is the present problem with a different number. I make it a trailing optional parameter, fShowTime, with c_fTotalShowTime as its default. The reward manager calls the method with four arguments, and that call still compiles and still means three seconds. The one thing an optional parameter can break is code that converts the method to a four-argument delegate; that is probably not done anywhere, but it is worth a search.

For a banner without a limit I let zero or less mean that the timer is off. Simply putting the chosen value into the present comparison would do the opposite: with 0 the first step of, say, 0.02 seconds is already greater, and the banner would leave at once. So the new condition first asks whether m_fShowDuration is above zero. The field starts at c_fTotalShowTime, so a banner whose FixedUpdate runs before SetAchievementPopup is called measures against the same limit as now.

A chosen number of seconds only means something if the count starts when the banner is shown. I therefore set m_fShowTime back to zero at the top of SetAchievementPopup. For an object created and filled straight away this probably changes nothing, since the count is at or near zero anyway. If a banner is filled a second time while it is still up, say at 2 seconds, the count today runs on and the second text gets about one second; with the reset it gets its full time. The slide in still counts towards the stay, as it does now, and the comment on the method says so.

Once a banner can stay without a limit, the caller needs a way to end it. The tap handler already has the right shape: it returns if m_bEnableTouch is set and otherwise starts the exit. I turn that body into a public method, CloseAchievementPopup, and leave TouchScreenClick as a one-line call to it. The handler's name must stay, because the prefab probably reaches it by name. FixedUpdate then calls the same method instead of keeping its own copy of the tween calls, so the timer, a tap and the caller share one exit.

That moves the protection against a double start. The timer condition no longer looks at m_bEnableTouch, so after the limit it calls CloseAchievementPopup on every fixed step until the object is gone. Each of those calls after the first returns at the guard, and the flag's tween is not restarted. Closing twice from code, or tapping after closing, ends at the same guard. The caller's callback still comes when the exit ends, not at the moment of closing.

With steps of 0.02 seconds, a default banner stays at about 3.00 and starts its exit on the step after, before and after the change. With 5 passed it is still up at 3.02 and starts to leave just past 5. With 0 it is still there at 60 seconds, and a tap or a close from code then starts the exit.

Tests should pin down the four-argument call leaving after three seconds, a longer time being honoured, zero never leaving by itself, and a close followed by a tap running the callback exactly once. The header comment and the one on m_bEnableTouch both name only the timer and the tap, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed achievement banner. SetAchievementPopup fills the text for an evolution, a CMission
  * or an SMission and slides the flag in. When the flag arrives, a sound plays and the title scales
- * in, then fades in. FixedUpdate slides the flag back out after three seconds, and a tap through
- * TouchScreenClick starts that exit early. When the exit ends, the object is destroyed and the
+ * in, then fades in. FixedUpdate slides the flag back out after the show time, which is three
+ * seconds unless the caller passes another one; zero or less switches that timer off. A tap through
+ * TouchScreenClick or a call to CloseAchievementPopup starts the exit early. When the exit ends, the
+ * object is destroyed and the
  * caller's callback runs.
  */
 using UnityEngine;
@@ -30,16 +32,29 @@
 	
 	bool m_bShowReward;
 	/// <summary>
-	/// Set once the exit tween has started, whether by the timer or by a tap, so the exit starts
-	/// only once.
+	/// Set once the exit tween has started, whether by the timer, by a tap or by the caller, so the
+	/// exit starts only once.
 	/// </summary>
 	bool m_bEnableTouch;
 
 	System.Action m_ActionUpdateShow;
 	float m_fShowTime;
 	
-	public void SetAchievementPopup(int nMissionId, int nMissionIndex, byte Evolution, System.Action UpdateAndShow)
-	{
+	/// <summary>
+	/// Seconds the banner stays before it leaves by itself; zero or less switches the timer off.
+	/// </summary>
+	float m_fShowDuration = c_fTotalShowTime;
+
+	/// <summary>
+	/// Fills and shows the banner. fShowTime is the number of seconds it stays, counted from this
+	/// call, so the slide in is included. With zero or less the banner stays until it is tapped or
+	/// CloseAchievementPopup is called.
+	/// </summary>
+	public void SetAchievementPopup(int nMissionId, int nMissionIndex, byte Evolution, System.Action UpdateAndShow, float fShowTime = c_fTotalShowTime)
+	{
+		m_fShowTime = 0f;
+		m_fShowDuration = fShowTime;
+
 		m_transform = transform;
 
 		// ShowRewardAction
@@ -93,17 +108,11 @@
 	{
 		m_fShowTime += Time.fixedDeltaTime;
 		
-		// The flag check stops the exit from restarting on later frames or after a tap has already
-		// started it.
-		if (m_fShowTime > c_fTotalShowTime && m_bEnableTouch == false)
-		{
-			// Item Show Time
-			m_bEnableTouch = true;
-			
-			// Flag 이동.
-			m_ParentGroupFlag.GetComponent<TweenPosition>().Play(false);
-			m_ParentGroupFlag.GetComponent<TweenPosition>().Reset();
-			m_ParentGroupFlag.GetComponent<TweenPosition>().onFinished = EndMoveOutFlag;
+		// Later frames may call this again; CloseAchievementPopup ignores calls once the exit has
+		// started.
+		if (m_fShowDuration > 0f && m_fShowTime > m_fShowDuration)
+		{
+			CloseAchievementPopup();
 		}
 	}
 	
@@ -218,7 +227,16 @@
 	
 	void TouchScreenClick()
 	{
-		// Ignored once the exit has started, whether by this tap or by the timer.
+		CloseAchievementPopup();
+	}
+
+	/// <summary>
+	/// Starts the exit now, whatever show time was set. The callback given to SetAchievementPopup
+	/// runs when the flag has moved out.
+	/// </summary>
+	public void CloseAchievementPopup()
+	{
+		// Ignored once the exit has started, whether by a tap, by the timer or by the caller.
 		if (m_bEnableTouch == true)
 			return;
 
